The workspace cache repeats the same steps in several operations. Removing by path and removing by id are full copies that differ only in how an entry is matched, and the lookups by path, name and id each spell out their own ending that drops a stale entry and returns null. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with every operation keeping its present signature, results, removal order and saving behaviour, so the cache is easier to maintain and callers notice nothing.

I start with the two removal operations, because that is where the repetition is heaviest. RemoveWorkspaceForPath and RemoveWorkspaceForId both refresh the list, set a bFound flag, scan mCache from the end, remove the first hit they meet, leave the loop, and then either return false or save the list and return true. The only real difference is the test inside the loop: one asks PathHelper.IsSamePath about the entry's ClientPath, the other compares Id with the given Guid. A comment on the second even says it is the same scan as the first.

The lookups have a smaller version of the same problem. FindWorkspaceForPathOnCache, FindWorkspaceByName and FindWorkspaceById all end by asking WorkspaceExists about the entry they hold, returning it if the answer is yes, and otherwise calling RemoveInvalidWorkspace and returning null. The name and id versions put a null check in front; the path version has none and relies on both helpers accepting null, which its summary has to explain to the reader.

None of this is wrong today. The cost is in the next change. If the rule for a stale entry or for when the file is written ever has to move, someone must find three endings or two scans and alter them alike. The slightly different shapes of the endings also make a reader stop and check whether the difference means something. It does not, since a missing entry yields null in all three.

For removal, the natural shared piece is a private method that takes the matching test and does everything else. I call it RemoveLastMatch and give it a System.Predicate over WorkspaceInfo. The refresh goes inside it too, because both operations begin with UpdateWorkspaces(false) and the scan has to run over the refreshed list. Each public method then shrinks to a single return that says only what it matches on, and the type is written with its namespace just as System.Guid already is here.

Inside that method I replace the handwritten loop and its flag with List.FindLastIndex. It walks from the last element towards the first and returns the index of the first element that satisfies the test, or -1 if none does. That is exactly the present scan from mCache.Count - 1 down to 0 with a break on the first hit. The index then carries the information bFound carried, so the flag can go. An empty list gives -1, just as the present loop simply never runs.

Direction is the detail I most want to protect. Suppose the list holds entries at /a, /b and /a, in that order, and the caller removes /a. The present loop starts at index 2, finds that IsSamePath accepts identical paths, removes that entry and stops, leaving /a and /b. FindLastIndex returns 2 for the same list, RemoveAt(2) leaves the same two entries, the list is saved once, and the result is true. Using FindIndex would take index 0 instead, and RemoveAll would empty out both, so neither is a faithful replacement.

The miss behaves the same way as well. With that list and a request for /c, the present code goes through all three entries, leaves bFound false and returns false before reaching SaveWorkspaces. With the shared method the index is -1, the check for a negative index returns false, and again nothing is written. This matters because an unneeded write would touch the workspaces file for a request that changed nothing, so I keep the early return ahead of both RemoveAt and the save.

For the lookups I want a method that takes the entry already found, not one that takes a test. A version driven by a predicate could absorb the searching too, but FindWorkspaceById already has FindById for that, and folding it in would either duplicate the id comparison or pull more code into the change. The endings are what is truly identical, so that is the part I share, under the name GetExistingOrRemove. How each lookup finds its entry stays as it is.

GetExistingOrRemove has to accept null, since all three lookups may come up empty. The present path lookup depends on precisely this: its summary states that WorkspaceExists(null) is false and that RemoveInvalidWorkspace(null) does nothing. With those two facts a null entry falls through to return null without dropping anything, so the explicit null checks in the name and id lookups become redundant. I state the null case in the new method's summary, where the behaviour now lives, instead of leaving it on one of its three users.

As an example, take a lookup by the name main when an entry has that name but WorkspaceExists says no. Today the null check passes, the existence check fails, RemoveInvalidWorkspace receives the entry and null comes back. The shared ending makes the same two calls with the same object and also gives null. If no entry is called main, today's code returns at the null check; the new route calls WorkspaceExists with null, gets false, calls RemoveInvalidWorkspace with null, which does nothing, and returns null.

Some comments have to move with the code. The summary of the path lookup currently explains the null handling in terms of helper calls that it will no longer make directly, so I reword it to describe the outcome: null both with no match and when the matched workspace no longer exists. The remark about dropping stale entries so later lookups do not hit them goes to the shared ending, and the remark about removing only the last matching entry goes to the shared removal.

The surface seen by the rest of the program does not move. WorkspaceOperations takes the bool from RemoveWorkspaceForPath and also calls RemoveWorkspaceForId and FindWorkspaceByName, while WorkspaceHandler returns the result of FindWorkspaceById and CloudDriveWorkspaceHandler that of FindWorkspaceForPathOnCache. All of these keep their names, parameters and return types. The two new methods carry no access modifier, which makes them private, in the same way as WorkspaceExists.

I considered sharing only the SaveWorkspaces call, since its arguments are the same in both removals. That would shorten each copy by a line and leave the scan, the flag and the early return duplicated, which is the part that could actually drift. A generic removal that takes an index would also leave each caller to search for itself. Passing the test is the smallest form that leaves nothing repeated, and the closure it allocates per call is negligible beside refreshing and saving.

Tests should pin down what a careless version of this would break. With two entries that share a path, removal by path should take only the later one and save once; removal by an unknown path or Guid should return false and not save. Each of the three lookups should return a live entry, return null with no match while leaving the list alone, and return null for a stale entry and have it gone afterwards. Running the stale case through all three guards the shared ending from every side.

@@ -162,8 +162,8 @@
 
         /// <summary>
         /// Returns the first entry, in list order, whose ClientPath contains path, so a file inside
-        /// a workspace resolves to that workspace. With no match, WorkspaceExists(null) is false
-        /// and RemoveInvalidWorkspace(null) does nothing, so null is returned.
+        /// a workspace resolves to that workspace. Null is returned with no match, and also when
+        /// the matched workspace no longer exists.
         /// </summary>
         internal WorkspaceInfo FindWorkspaceForPathOnCache(string path)
         {
@@ -180,13 +180,7 @@
                 }
             }
 
-            if (WorkspaceExists(fromPathWk))
-                return fromPathWk;
-
-            // Reached when the matched workspace's file no longer exists; the stale entry is
-            // dropped so later lookups don't hit it.
-            RemoveInvalidWorkspace(fromPathWk);
-            return null;
+            return GetExistingOrRemove(fromPathWk);
         }
 
         /// <summary>
@@ -226,14 +220,7 @@
                 }
             }
 
-            if (foundInCacheWorkspace == null)
-                return null;
-
-            if (WorkspaceExists(foundInCacheWorkspace))
-                return foundInCacheWorkspace;
-
-            RemoveInvalidWorkspace(foundInCacheWorkspace);
-            return null;
+            return GetExistingOrRemove(foundInCacheWorkspace);
         }
 
         /// <summary>
@@ -257,68 +244,19 @@
 
         internal bool RemoveWorkspaceForPath(string path)
         {
-            UpdateWorkspaces(false);
-
-            bool bFound = false;
-            // Scanning from the end and stopping at the first match removes only the last entry
-            // with this path. The list is saved only when something was removed.
-            for (int i = mCache.Count - 1; i >= 0; i--)
-            {
-                if (PathHelper.IsSamePath(mCache[i].ClientPath, path))
-                {
-                    mCache.RemoveAt(i);
-                    bFound = true;
-                    break;
-                }
-            }
-
-            if (!bFound)
-                return false;
-
-            WorkspaceDataStore.Get().SaveWorkspaces(
-                mCache, mWorkspacesFilePath, mDefaultWorkspaceType);
-
-            return true;
+            return RemoveLastMatch(wkInfo => PathHelper.IsSamePath(wkInfo.ClientPath, path));
         }
 
         internal bool RemoveWorkspaceForId(System.Guid wkId)
         {
-            UpdateWorkspaces(false);
-
-            bool bFound = false;
-            // Same scan as RemoveWorkspaceForPath, but matching on Id.
-            for (int i = mCache.Count - 1; i >= 0; i--)
-            {
-                if (mCache[i].Id == wkId)
-                {
-                    mCache.RemoveAt(i);
-                    bFound = true;
-                    break;
-                }
-            }
-
-            if (!bFound)
-                return false;
-
-            WorkspaceDataStore.Get().SaveWorkspaces(
-                mCache, mWorkspacesFilePath, mDefaultWorkspaceType);
-
-            return true;
+            return RemoveLastMatch(wkInfo => wkInfo.Id == wkId);
         }
 
         internal WorkspaceInfo FindWorkspaceById(System.Guid wkId)
         {
             UpdateWorkspaces(false);
 
-            WorkspaceInfo foundInCacheWorkspace = FindById(wkId, mCache);
-            if (foundInCacheWorkspace == null)
-                return null;
-
-            if (WorkspaceExists(foundInCacheWorkspace))
-                return foundInCacheWorkspace;
-
-            RemoveInvalidWorkspace(foundInCacheWorkspace);
-            return null;
+            return GetExistingOrRemove(FindById(wkId, mCache));
         }
 
         bool WorkspaceExists(WorkspaceInfo wkInfo)
@@ -345,6 +283,40 @@
             WorkspaceTreeCache.RemoveWorkspaceTree(wkInfo);
         }
 
+        /// <summary>
+        /// Last step of the lookups by path, name and id: returns the entry they found if its
+        /// workspace exists. Otherwise the stale entry is dropped, so later lookups don't hit it,
+        /// and null is returned. A null wkInfo, meaning no match, gives null and drops nothing.
+        /// </summary>
+        WorkspaceInfo GetExistingOrRemove(WorkspaceInfo wkInfo)
+        {
+            if (WorkspaceExists(wkInfo))
+                return wkInfo;
+
+            RemoveInvalidWorkspace(wkInfo);
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the list and removes only the last entry that satisfies match. The list is
+        /// saved, and true returned, only when something was removed.
+        /// </summary>
+        bool RemoveLastMatch(System.Predicate<WorkspaceInfo> match)
+        {
+            UpdateWorkspaces(false);
+
+            int index = mCache.FindLastIndex(match);
+            if (index < 0)
+                return false;
+
+            mCache.RemoveAt(index);
+
+            WorkspaceDataStore.Get().SaveWorkspaces(
+                mCache, mWorkspacesFilePath, mDefaultWorkspaceType);
+
+            return true;
+        }
+
         static WorkspaceInfo FindById(System.Guid wkId, List<WorkspaceInfo> workspaces)
         {
             foreach (WorkspaceInfo wkInfo in workspaces)
